Assigning a field through the two-argument SetValue only works when the value already has a type that reflection will accept for that field. Callers coming in over COM have few numeric types to choose from, so a plain integer aimed at a short, unsigned or decimal field can be refused even when it would fit. We want an opt-in setting on the wrapper, off by default, that makes the two-argument assignments convert simple values to the field's own type first, including enum and nullable fields. Values that do not fit must still fail, and existing callers must see no difference.

The two short SetValue forms unwrap the target and the value and pass both straight to the wrapped object. Nothing looks at the field's type on the way. Reflection accepts an exact match or a widening primitive conversion, such as int into long, and rejects anything narrower with an ArgumentException. That is reasonable for C# callers, who can write a cast. It is awkward here, because the members carry dispatch ids and are evidently meant to be called through COM, where a script often cannot produce a short, a uint or a decimal on demand.

Take a field of type short and a boxed int 5. Under the present lines the int goes through unwrapping and into the wrapped SetValue, which throws because int to short is narrowing. With the setting on, the value is converted to short 5 first and the assignment succeeds. If the value is 70000, the conversion throws OverflowException rather than storing a truncated number, which is the failure I want: a value that does not fit must never end up quietly altered by wraparound.

I considered making the conversion unconditional, since it mostly turns failures into successes. That would change what existing callers get: an ArgumentException they may depend on would become a stored value, and a double would be rounded without anyone asking for it. So it has to be opt-in. A boolean property on the wrapper, ConvertOnSet, lets a script switch it on once and keep using the SetValue calls it already has. A separately named setter would also work, but it would need an object form and a ClrObject form, which gives COM callers two more overloaded names to tell apart.

The short form's own comment says it has no binding options, which is why the setting belongs there. A caller who supplies a binder has already chosen how values are to be coerced, and converting beforehand would take that decision away. I therefore keep the setting to the two-argument calls and say so in the property's summary, so that nobody expects it to reach further.

The conversion itself goes in one private helper that both short forms call after unwrapping. It returns the value as it came when the setting is off, so the default path hands the wrapped object exactly what it receives today. It also returns early for anything that is not IConvertible. That covers null, because null fails the type test, and it leaves ordinary object references for reflection to accept or refuse under its usual rules.

Two field types need more than Convert.ChangeType. It cannot target Nullable<T>, so I take the underlying type first; reflection accepts a boxed int for an int? field. It cannot turn a number into an enum either, so for enums I convert to the enum's underlying integer type and then call Enum.ToObject. Going through the underlying type keeps the range check: 300 aimed at a byte-based enum overflows instead of wrapping. A value that is already an instance of the target type skips all of this.

ChangeType without a format provider uses the current thread's culture, which matters only when strings are parsed or produced. That suits scripts running in a user's locale, and the helper's comment should state it. Conversion errors surface as they are: FormatException for text that is not a number, InvalidCastException for unrelated types. The setting lives on the wrapper, while the conversion to ClrObject hands over only the underlying object, so it does not survive that round trip; the summary should warn about this. The new property takes dispatch id 41, after AsClrObject at 40, so no existing id moves.

Tests should pin the default first: with the setting off, int 5 into a short field still throws ArgumentException. With it on, both the object and the ClrObject forms should store short 5, 70000 should overflow and leave the field untouched, and an int should land correctly in a byte-based enum field and in a short? field. Null into a reference field should behave the same either way. The header comment also needs a correction, since the new property does not forward to the stored reference.

@@ -3,7 +3,8 @@
  * IClrObject and pass it around as a ClrObject. Implicit conversions move between the two forms.
  * From a ClrObject, the wrapped object is unwrapped and cast to the interface. Back to ClrObject,
  * the stored interface object itself is handed to ClrUtils.AsClrObject, not the wrapper. Apart
- * from GetWrappedType, each member reads the one stored reference and forwards to it, unwrapping
+ * from GetWrappedType and ConvertOnSet, each member reads the one stored reference and forwards to
+ * it, unwrapping
  * object or ClrObject arguments first and converting some results, such as System.Type, object[]
  * and the field handle, into the types this class exposes.
  */
@@ -19,6 +20,11 @@
         /// life.
         /// </summary>
         private System.Runtime.InteropServices._FieldInfo __FieldInfo;
+
+        /// <summary>
+        /// Backs ConvertOnSet. It belongs to this wrapper, not to the wrapped object.
+        /// </summary>
+        private System.Boolean __ConvertOnSet;
 
         /// <summary>
         /// Stores the reference with no null check. A null argument is kept, and each member that
@@ -376,14 +382,14 @@
         public void SetValue(object obj, object value)
         {
             // This short form has no binding options; like the other SetValue overloads, it
-            // unwraps both obj and value.
-            __FieldInfo.SetValue(Common.ClrUtils.UnwrapObject(obj), Common.ClrUtils.UnwrapObject(value));
+            // unwraps both obj and value. The value is then converted if ConvertOnSet is true.
+            __FieldInfo.SetValue(Common.ClrUtils.UnwrapObject(obj), ConvertForField(Common.ClrUtils.UnwrapObject(value)));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(35)]
         public void SetValue(ClrObject obj, ClrObject value)
         {
-            __FieldInfo.SetValue(Common.ClrUtils.UnwrapObject(obj), Common.ClrUtils.UnwrapObject(value));
+            __FieldInfo.SetValue(Common.ClrUtils.UnwrapObject(obj), ConvertForField(Common.ClrUtils.UnwrapObject(value)));
         }
 
         /// <summary>
@@ -426,5 +432,46 @@
             // operator's null check on the wrapper.
             return Common.ClrUtils.AsClrObject(__FieldInfo);
         }
+
+        /// <summary>
+        /// When true, the two-argument SetValue overloads convert simple values to the field's type
+        /// before assigning. False by default. Overloads that take a binder ignore it, and it is
+        /// lost when the wrapper is converted to a ClrObject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(41)]
+        public System.Boolean ConvertOnSet
+        {
+            get
+            {
+                return __ConvertOnSet;
+            }
+            set
+            {
+                __ConvertOnSet = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts with the current culture; a value that does not fit throws.
+        /// </summary>
+        private object ConvertForField(object value)
+        {
+            // null is not IConvertible either, so it is passed on unchanged.
+            if (!__ConvertOnSet || !(value is System.IConvertible))
+            {
+                return value;
+            }
+            System.Type target = System.Nullable.GetUnderlyingType(__FieldInfo.FieldType) ?? __FieldInfo.FieldType;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                // ChangeType cannot produce an enum, so go through its underlying integer type.
+                return System.Enum.ToObject(target, System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(target)));
+            }
+            return System.Convert.ChangeType(value, target);
+        }
     }
 }
